The report wizard lets people reach and review the confirm step with settings that cannot work. Too many one-minute ports are refused only on the final submit. An unreadable execute time or recurrence end date fails there with just the general create error. A one-time range that ends before it starts, or a recurrence that ends before its first run, is accepted silently. Check these before the confirm step, name the problem, and take the user back to the step that fixes it, inventory schedule warnings included. Submit must still refuse the same cases, with the port limit text unchanged.

The wizard checks a report at the wrong moment. The limit on one-minute ports sits inside LbtnSubmit_Click, after the user has already read the confirm panel, while btnNext3_Click goes straight into filling that panel. Anything wrong with the schedule or the ports is therefore copied, shown as if it were fine, and only refused, or not refused at all, at the very end.

For recurring reports the failure is also vague. GetReportInfo joins the first run date with the text of the execute box and hands it to DateTime.Parse, and it parses the recurrence end date the same way. If either text is unreadable, the parse throws, the catch in the submit handler takes over, and the user gets the general create error with no hint about which field to mend.

Two other cases get no refusal at all in these lines. The one-time branch reads start and end and assigns both without comparing them, so a range running backwards goes to the service. The recurring branch never compares LimitRecurrentDate with ExecDate, so a recurrence can end before the report is first due. The scheduler probably skips such a report for good; that is how I read the limit date, and it is the one assumption worth confirming with whoever owns the service.

A concrete case for the last one: on Wednesday 2024-05-15 a user picks Weekly, execute time 08:30 and an end date of 2024-05-17. The present branch computes a period from Monday 2024-05-13 to Monday 2024-05-20 and sets ExecDate to 2024-05-20 08:30, then submits it with a limit three days earlier. With the new check the limit of 2024-05-17 lies before the first run on 2024-05-20, so the user is sent back to the schedule step with both dates in the message. An end date of 2024-05-20 passes, because I compare dates only and ignore the time of day.

For the ports, take 20 already in use and 5 newly selected. Today that sum of 25 exceeds 24 and the refusal appears only on submit, saying 5 requested and 4 available. After the change the same sum is done when the user leaves the device step, and the same two numbers are shown there. With 4 selected the sum is exactly 24 and both handlers let it through, as the current comparison does.

The main design question is how the check learns the first run date. Copying the weekly, monthly and daily arithmetic into a checking method would be quick, but then the check and the submitted model could drift apart. I prefer to lift the arithmetic out of GetReportInfo into one method, GetFirstPeriod, which returns start, end, effect and data span for a repeat value and a given instant. GetReportInfo and GetScheduleProblem both call it, so they follow one rule.

While lifting it I keep one odd-looking detail: the date is still formatted as yyyy-MM-dd and parsed back instead of using now.Date. DateTime.Now has local kind and its Date keeps that kind, whereas the parsed value is unspecified. Since the report goes through a service client, a different kind could be serialised with an offset, and I do not want a tidier expression to shift what is stored. Sunday still counts as day 7, so it belongs to the week that began the Monday before.

The schedule check has to run before the model is built, because building it is exactly what throws on bad text. GetScheduleProblem therefore works from the controls with TryParse and returns a message or null. The port check works from a finished ReportInfo, since DevPortList and MergeType are already gathered there. On the way to the confirm step I build that model only for WireTraffic, the kind for which GetReportInfo collects ports; summing a list that is probably null for another kind would throw in a handler that has no catch.

I do not want to drop the checks from the submit. Time passes while someone reads the confirm panel: a daily report limited to tomorrow has its first run tomorrow, but after midnight the first run moves a day on. Other users can also take ports in the meantime. So LbtnSubmit_Click runs the same two methods and reports through the existing controlSumitMessage script. The prefix "Submit failed! " is put in front there, which leaves the full port limit sentence on submit exactly as it reads now.

A refusal on the way to the confirm step needs to move the visible panel as well as show a message, because the client script may already have switched to the confirm panel before the postback arrives. ReturnToStep does both, with the same panel names the normal step changes use. Schedule problems go to step 2 and port problems to step 3. For step 3 I also rebind the device selector, so that the list and its selection are drawn afresh before the user removes ports.

Inventory schedules already produce their own warnings in GetCurrentTask, but the script there passes only three panel names and the number 1, while the script for moving to step 4 passes four names before the number. The step number probably lands in the wrong argument, and step 1 holds the name rather than the schedule anyway. Both warnings now go through ReturnToStep with step 2, and the comments that spoke of step 1 change with them.

There is a related flaw on submit. GetCurrentTask can return null after registering its warning, and GetReportInfo then reads task.TaskEffect, which throws and adds the general create error to the precise one. GetReportInfo now returns null in that case, and the submit handler re-enables the button and stops, so only the useful message remains.

Some limits are deliberate. An empty or unreadable one-time date is not given a message of its own, because a preset time range may leave those boxes to other code, and I cannot tell from DateTimeParse alone what is legitimate. Equal start and end are accepted for a similar reason: they may stand for a single day. The new messages are plain English strings, as the port limit text already is, and contain no quotes and no typed text, so they are safe inside the script literals.

Tests should pin down GetFirstPeriod for a Wednesday, a Sunday, the 17th of a month and an unknown repeat value, which falls back to daily. They should cover a limit one day before, on, and one day after the first run, and an execute time such as 25:00, which must now name the field instead of giving the create error. For ports, totals of 24 and 25 should be tried both when leaving the device step and on submit, with the submit text compared in full.

@@ -5,7 +5,8 @@
  * schedule and confirm child controls. Inventory reports use the task-style TimeSchedule and
  * TaskConfirm controls, while every other kind uses ReportTimeSchedule and ReportGeneratorConfirm.
  * OnLoad wires two paging callbacks into the device selector, and each step button sets the next
- * button's state and registers client script to switch the visible wizard step.
+ * button's state and registers client script to switch the visible wizard step. The schedule and the
+ * one-minute port limit are checked before the confirm step is shown and again on submit.
  */
 using System;
 using System.Collections.Generic;
@@ -185,23 +186,26 @@
             LbtnSubmit.Enabled = false;
             try
             {
-                var model = GetReportInfo();
-                // One-minute reports share a limit of 24 ports across existing and new reports.
-                // For example, 20 ports already in use plus 5 selected gives 25, which is over 24,
-                // so the message reports 5 requested and 4 available.
-                if (model.MergeType == MergeType.OneMin)
-                {
-                    int manualReportCount = client.GetOneMinPortCount();
-                    // DevPortList maps each device to a collection of ports, and the total is the
-                    // sum of those collection sizes.
-                    int curentReportCount = model.DevPortList.Sum(t => t.Value.Count);
-                    if (manualReportCount + curentReportCount > 24)
+                // The checks made before the confirm step are repeated, because midnight can move
+                // the first run and other users can take ports while the confirm step is open.
+                ReportInfo model = null;
+                string problem = GetScheduleProblem();
+                if (problem == null)
+                {
+                    model = GetReportInfo();
+                    // GetCurrentTask has already shown the inventory schedule warning.
+                    if (model == null)
                     {
-                        string msg = string.Format("Submit failed! In this submit you try to generate {0} port(s) report, but there are only {1} ports can be applied now.", curentReportCount, 24 - manualReportCount);
-                        ScriptManager.RegisterStartupScript(Page, Page.GetType(), CommonMethods.GetUniqueScriptName(), string.Format("controlSubmitState('{0}','false');controlSumitMessage('true','{1}');", LbtnSubmit.ClientID, msg), true);
                         LbtnSubmit.Enabled = true;
                         return;
                     }
+                    problem = GetPortLimitProblem(model);
+                }
+                if (problem != null)
+                {
+                    ScriptManager.RegisterStartupScript(Page, Page.GetType(), CommonMethods.GetUniqueScriptName(), string.Format("controlSubmitState('{0}','false');controlSumitMessage('true','{1}');", LbtnSubmit.ClientID, "Submit failed! " + problem), true);
+                    LbtnSubmit.Enabled = true;
+                    return;
                 }
                 // On success the script hides the sub-window, fires a postback through the link
                 // inside #reloadDiv and shows the save notice.
@@ -217,7 +221,8 @@
         /// <summary>
         /// Builds the ReportInfo from the wizard's controls. Common fields are filled first, then
         /// one of three branches runs: a non-Inventory one-time report, a non-Inventory recurring
-        /// report, or an Inventory report built from a Task.
+        /// report, or an Inventory report built from a Task. The result is null when the Inventory
+        /// schedule has a problem, which GetCurrentTask has then already shown.
         /// </summary>
         private ReportInfo GetReportInfo()
         {
@@ -239,20 +244,18 @@
             }
             if (reportInfo.Kind != ReportKind.Inventory)
             {
-                // One-time report that takes effect immediately. Start and end come from the text
-                // boxes through CommonMethods.DateTimeParse, whose return value is not checked
-                // here.
+                // One-time report that takes effect immediately. Start and end are read the same
+                // way as in GetScheduleProblem, which refuses a reversed range beforehand.
                 if (RTS.RbtnOnceAttr.Checked)
                 {
                     reportInfo.State = TaskState.Active;
                     reportInfo.ReportEffect = ReportEffectPeriod.Immediate;
                     reportInfo.IsRecurrent = false;
 
-                    DateTime date;
-                    CommonMethods.DateTimeParse(RTS.RSTSAttr.TxtStartDateAttr.Text, out date);
-                    reportInfo.StartTime = date;
-                    CommonMethods.DateTimeParse(RTS.RSTSAttr.TxtEndDateAttr.Text, out date);
-                    reportInfo.EndTime = date;
+                    DateTime start, end;
+                    ReadOnceRange(out start, out end);
+                    reportInfo.StartTime = start;
+                    reportInfo.EndTime = end;
                     reportInfo.DisplayModelChart = RTS.RSTSAttr.CbChartAttr.Checked;
                     reportInfo.DisplayModelTable = RTS.RSTSAttr.CbTableAttr.Checked;
                     // The interval dropdown's value must be a MergeType member name, or Enum.Parse
@@ -293,57 +296,14 @@
                     {
                         reportInfo.StatisticTypeList = RTS.RMTSAttr.GetStatisticType();
                     }
-                    // Now is read once so every period below is computed from the same instant.
-                    DateTime now = DateTime.Now;
-                    string recurrentType = RTS.RMTSAttr.DownListRepeatSelAttr.SelectedValue;
-                    if (recurrentType == "Weekly")
-                    {
-                        reportInfo.ReportEffect = ReportEffectPeriod.Weekly;
-                        // Finds Monday of the current week. DayOfWeek formatted with "d" gives 0
-                        // for Sunday through 6 for Saturday, and Sunday is mapped to 7. For
-                        // example, Wednesday (3) adds -2 days, and Sunday (7) adds -6 to reach the
-                        // Monday before it.
-                        DateTime monday = now.AddDays(1 - Convert.ToInt32(now.DayOfWeek.ToString("d").Equals("0") ? "7" : now.DayOfWeek.ToString("d")));
-                        // Formatting to "yyyy-MM-dd" and parsing back drops the time of day,
-                        // leaving midnight.
-                        DateTime startDateTime = DateTime.Parse(monday.ToString("yyyy-MM-dd"));
-                        DateTime endDateTime = startDateTime.AddDays(7);
-                        // The period runs from Monday midnight to the next Monday midnight, and
-                        // execution is set for that end date at the entered time.
-                        DateTime execDateTime = DateTime.Parse(endDateTime.ToString("yyyy-MM-dd") + " " + RTS.RMTSAttr.TxtExecuteAttr.Text);
-                        reportInfo.StartTime = startDateTime;
-                        reportInfo.EndTime = endDateTime;
-                        reportInfo.ExecDate = execDateTime;
-                        reportInfo.TimeSpan = DataTimeSpan.D7;
-                    }
-                    else if (recurrentType == "Monthly")
-                    {
-                        reportInfo.ReportEffect = ReportEffectPeriod.Monthly;
-                        // Subtracting Day-1 days gives the first of the month. For example, the
-                        // 17th adds -16. The period runs to the first of the next month, and
-                        // execution is on that date at the entered time.
-                        DateTime firstDayOfMonth = now.AddDays(1 - now.Day);
-                        DateTime startDateTime = DateTime.Parse(firstDayOfMonth.ToString("yyyy-MM-dd"));
-                        DateTime endDateTime = startDateTime.AddMonths(1);
-                        DateTime execDateTime = DateTime.Parse(endDateTime.ToString("yyyy-MM-dd") + " " + RTS.RMTSAttr.TxtExecuteAttr.Text);
-                        reportInfo.StartTime = startDateTime;
-                        reportInfo.EndTime = endDateTime;
-                        reportInfo.ExecDate = execDateTime;
-                        reportInfo.TimeSpan = DataTimeSpan.M1;
-                    }
-                    else//日
-                    {
-                        // Daily is the fallback for any other repeat value: today midnight to
-                        // tomorrow midnight, executing tomorrow at the entered time.
-                        DateTime startDateTime = DateTime.Parse(now.ToString("yyyy-MM-dd"));
-                        DateTime endDateTime = DateTime.Parse(now.AddDays(1).ToString("yyyy-MM-dd"));
-                        DateTime execDateTime = DateTime.Parse(endDateTime.ToString("yyyy-MM-dd") + " " + RTS.RMTSAttr.TxtExecuteAttr.Text);
-                        reportInfo.StartTime = startDateTime;
-                        reportInfo.EndTime = endDateTime;
-                        reportInfo.ExecDate = execDateTime;
-                        reportInfo.ReportEffect = ReportEffectPeriod.Daily;
-                        reportInfo.TimeSpan = DataTimeSpan.D1;
-                    }
+                    // The period and the first run come from the same methods GetScheduleProblem
+                    // uses, so the check and the submitted report follow one rule.
+                    ReportPeriod period = GetFirstPeriod(RTS.RMTSAttr.DownListRepeatSelAttr.SelectedValue, DateTime.Now);
+                    reportInfo.ReportEffect = period.Effect;
+                    reportInfo.StartTime = period.Start;
+                    reportInfo.EndTime = period.End;
+                    reportInfo.ExecDate = DateTime.Parse(GetFirstRunText(period));
+                    reportInfo.TimeSpan = period.Span;
                 }
             }
             else
@@ -353,6 +313,8 @@
                 // unless the task is Once or Immediate, end and execute now, and always use a
                 // daily table-only layout with no statistic types.
                 var task = GetCurrentTask();
+                if (task == null)
+                    return null;
                 reportInfo.GroupBy = ITS.ReportGroupByKind;
                 reportInfo.TaskInfo = task;
                 reportInfo.State = TaskState.Active;
@@ -413,6 +375,27 @@
         /// <param name="e"></param>
         protected void btnNext3_Click(object sender, EventArgs e)
         {
+            // A report that cannot work is refused here, and the wizard goes back to the step
+            // where the problem can be fixed.
+            string problem = GetScheduleProblem();
+            if (problem != null)
+            {
+                ReturnToStep(2, problem);
+                return;
+            }
+            // Ports are chosen per device only for WireTraffic, so only that kind can be counted.
+            if (ReportKindAttr == ReportKind.WireTraffic)
+            {
+                problem = GetPortLimitProblem(GetReportInfo());
+                if (problem != null)
+                {
+                    // Redraws the device list and its selection before ports are changed.
+                    DevSelector1.BindData();
+                    ReturnToStep(3, problem);
+                    return;
+                }
+            }
+
             // Non-Inventory kinds fill the confirm step by copying every schedule choice from the
             // entry control into the confirm control and then locking it.
             if (ReportKindAttr != ReportKind.Inventory)
@@ -499,7 +482,7 @@
             else
             {
                 // A null task means a schedule message was found. GetCurrentTask has already
-                // registered the warning and the return to step 1, so step 4 is not shown.
+                // registered the warning and the return to step 2, so step 4 is not shown.
                 var currentTask = GetCurrentTask();
                 if (currentTask != null)
                 {
@@ -515,14 +498,147 @@
         }
         /// <summary>
         /// Device-manager client taken from DataPool when the control is created, and used by both
-        /// paging callbacks and the submit.
+        /// paging callbacks, the port limit check and the submit.
         /// </summary>
         private DeviceManagerClient client = DataPool.DevClient;
 
+        #region Report Check
+
+        /// <summary>
+        /// Number of ports that all one-minute reports together may use.
+        /// </summary>
+        private const int MaxOneMinPorts = 24;
+
+        /// <summary>
+        /// First data period of a recurring report. The report first runs on the End date.
+        /// </summary>
+        private class ReportPeriod
+        {
+            public DateTime Start { get; set; }
+            public DateTime End { get; set; }
+            public ReportEffectPeriod Effect { get; set; }
+            public DataTimeSpan Span { get; set; }
+        }
+
+        /// <summary>
+        /// Computes the period that contains the given instant. Any repeat value other than Weekly
+        /// and Monthly is treated as daily.
+        /// </summary>
+        private static ReportPeriod GetFirstPeriod(string recurrentType, DateTime now)
+        {
+            // Formatting and parsing back gives midnight with an unspecified kind. now.Date would
+            // keep the local kind, which can be sent to the service differently.
+            DateTime today = DateTime.Parse(now.ToString("yyyy-MM-dd"));
+            var period = new ReportPeriod();
+            if (recurrentType == "Weekly")
+            {
+                // Monday to Monday. Sunday counts as day 7, so it belongs to the week before.
+                int weekDay = now.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)now.DayOfWeek;
+                period.Start = today.AddDays(1 - weekDay);
+                period.End = period.Start.AddDays(7);
+                period.Effect = ReportEffectPeriod.Weekly;
+                period.Span = DataTimeSpan.D7;
+            }
+            else if (recurrentType == "Monthly")
+            {
+                // First of this month to the first of the next month.
+                period.Start = today.AddDays(1 - now.Day);
+                period.End = period.Start.AddMonths(1);
+                period.Effect = ReportEffectPeriod.Monthly;
+                period.Span = DataTimeSpan.M1;
+            }
+            else//日
+            {
+                period.Start = today;
+                period.End = today.AddDays(1);
+                period.Effect = ReportEffectPeriod.Daily;
+                period.Span = DataTimeSpan.D1;
+            }
+            return period;
+        }
+
+        /// <summary>
+        /// Joins the end date of the period with the entered execute time, still as text.
+        /// </summary>
+        private string GetFirstRunText(ReportPeriod period)
+        {
+            return period.End.ToString("yyyy-MM-dd") + " " + RTS.RMTSAttr.TxtExecuteAttr.Text;
+        }
+
+        /// <summary>
+        /// Reads the start and end of a one-time report from the schedule step.
+        /// </summary>
+        private void ReadOnceRange(out DateTime start, out DateTime end)
+        {
+            CommonMethods.DateTimeParse(RTS.RSTSAttr.TxtStartDateAttr.Text, out start);
+            CommonMethods.DateTimeParse(RTS.RSTSAttr.TxtEndDateAttr.Text, out end);
+        }
+
+        /// <summary>
+        /// Returns what is wrong with the entered schedule, or null when it can be used. Inventory
+        /// schedules are checked by GetCurrentTask instead.
+        /// </summary>
+        private string GetScheduleProblem()
+        {
+            if (ReportKindAttr == ReportKind.Inventory)
+                return null;
+
+            if (RTS.RbtnOnceAttr.Checked)
+            {
+                DateTime start, end;
+                ReadOnceRange(out start, out end);
+                return end < start ? "The end time of the report is earlier than its start time." : null;
+            }
+
+            DateTime firstRun;
+            ReportPeriod period = GetFirstPeriod(RTS.RMTSAttr.DownListRepeatSelAttr.SelectedValue, DateTime.Now);
+            if (!DateTime.TryParse(GetFirstRunText(period), out firstRun))
+                return "The execute time of the report is not a valid time.";
+
+            if (RTS.RMTSAttr.RadOnAttr.Checked)
+            {
+                DateTime limit;
+                if (!DateTime.TryParse(RTS.RMTSAttr.TxtEndTimeAttr.Text, out limit))
+                    return "The end date of the recurrence is not a valid date.";
+                // Only the dates count, so a recurrence may end on the day of its first run.
+                if (limit.Date < firstRun.Date)
+                    return string.Format("The recurrence ends on {0}, but the first report is only created on {1}.", limit.ToString("yyyy-MM-dd"), firstRun.ToString("yyyy-MM-dd"));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a message when a one-minute report needs more ports than are left, else null.
+        /// For example, 20 ports in use plus 5 selected gives 5 requested and 4 available.
+        /// </summary>
+        private string GetPortLimitProblem(ReportInfo model)
+        {
+            if (model.MergeType != MergeType.OneMin)
+                return null;
+
+            int manualReportCount = client.GetOneMinPortCount();
+            // DevPortList maps each device to a collection of ports, and the total is the sum of
+            // those collection sizes.
+            int curentReportCount = model.DevPortList.Sum(t => t.Value.Count);
+            if (manualReportCount + curentReportCount <= MaxOneMinPorts)
+                return null;
+            return string.Format("In this submit you try to generate {0} port(s) report, but there are only {1} ports can be applied now.", curentReportCount, MaxOneMinPorts - manualReportCount);
+        }
+
+        /// <summary>
+        /// Shows the given wizard step on the client together with a warning.
+        /// </summary>
+        private void ReturnToStep(int step, string message)
+        {
+            ScriptManager.RegisterStartupScript(Page, Page.GetType(), CommonMethods.GetUniqueScriptName(), string.Format("changeWizard('rptName', 'quickTaskInfo', 'selDevs', 'taskConfirm', {0});ShowMsg('{1}','','warn');", step, message), true);
+        }
+
+        #endregion
+
         #region INVENTORY
         /// <summary>
         /// Builds an inventory Task from the task schedule control. It returns null after
-        /// registering a warning script that sends the wizard back to step 1 whenever the time
+        /// registering a warning script that sends the wizard back to step 2 whenever the time
         /// settings report a message.
         /// </summary>
         private Task GetCurrentTask()
@@ -549,7 +665,7 @@
                     string exeTime = ITS.SingleTimeSetting.ExeTime(out msg);
                     if (!string.IsNullOrEmpty(msg))
                     {
-                        ScriptManager.RegisterStartupScript(LbtnSubmit, LbtnSubmit.GetType(), CommonMethods.GetUniqueScriptName(), string.Format("changeWizard('rptName','quickTaskInfo','selDevs',1);ShowMsg('{0}','','warn');", msg), true);
+                        ReturnToStep(2, msg);
                         return null;
                     }
                     task.ExecTime = exeTime;
@@ -566,7 +682,7 @@
                 string execDate = ITS.MultiTimeSetting.GetExecDate(out msg);
                 if (!string.IsNullOrEmpty(msg))
                 {
-                    ScriptManager.RegisterStartupScript(LbtnSubmit, LbtnSubmit.GetType(), CommonMethods.GetUniqueScriptName(), string.Format("changeWizard('rptName','quickTaskInfo','selDevs',1);ShowMsg('{0}','','warn');", msg), true);
+                    ReturnToStep(2, msg);
                     return null;
                 }
                 task.ExecTime = ITS.MultiTimeSetting.GetExecTime();
